During an incremental run, every supplier row of a changed product is deleted from dim_product_suppliers before the fresh rows are written. Until that write finishes, a report can show up to 5,000 products with no suppliers at all, and a failure in between leaves them that way.

Supplier rows that still exist at the source should stay in the target throughout the run and simply be brought up to date. Rows that are gone from the source must still disappear, including when a product has lost all its suppliers. The log should say how many stale rows were removed, when there were any.

The incremental path works through the changed product ids in chunks of 5,000. For each chunk it builds a staging table from the source, calls DeleteSuppliersForProducts, and then upserts the staging rows by id. The delete is keyed on product_id, so it removes every target row of every product in the chunk, whether or not the row is about to come back.

That makes the delete much broader than its purpose. What it has to achieve is the removal of suppliers that have vanished from the source, because an upsert by id can insert and update but has no way to notice an absence. Rows that still exist need no deletion: the upsert finds them by id and can overwrite them.

The cost is a gap. The deletes go out as separate statements of up to 1,000 products each, and the upsert follows as its own call. I see no transaction around them in the loop, so between the first delete and the end of the upsert a reader can find changed products with no suppliers. If the upsert throws, the chunk stays empty until a later run repairs it.

Wrapping the two calls in a transaction is the obvious alternative. It would need Execute and BulkUpsert to carry a transaction object, and both are called here with only a connection. Changing them probably touches every other sync that shares them, and a long transaction could block report queries while a large chunk is written. Narrowing the delete stays within this class and removes most of the exposure at its cause.

So for each chunk I collect the ids in the fresh staging table, read the ids the target currently holds for the same products, and treat the target ids absent from the fresh set as stale. Only those are deleted, by id. The staging table is already built before the delete today, so the source is not queried any more often than before.

Take product 42 with target rows 900, 901 and 902, while the source now holds 900, 901 and 903. Today the delete matches product_id 42 and removes all three rows, then the upsert writes 900, 901 and 903. With the narrower delete, the target lookup gives 900, 901 and 902, the fresh set holds 900, 901 and 903, and only 902 is stale. Rows 900 and 901 stay readable throughout, and 903 arrives with the upsert. The final contents are the same.

The empty case needs care because the present behaviour there is deliberate. Suppose product 7 has target rows 50 and 51 and the source returns nothing for it. Today both go through the product_id delete. With the new logic the fresh set contains neither id, so both are stale and both are deleted. No special branch is needed, provided the step runs even when the staging table has no rows, so I keep the call unconditional.

Order matters too. I considered upserting first and pruning afterwards, which would leave no gap even for a supplier recreated under a new id. But then the old row and its replacement would sit side by side for a moment, which could double a figure in a report, and any uniqueness rule on the target beyond id could reject the insert. Pruning first keeps the order the loop has now. The price is that a recreated supplier, like 902 replaced by 903 above, is briefly missing, which is far smaller than losing the whole chunk.

A supplier row could also move from one product to another while keeping its id. If the old product is in the chunk and the new one is not, the row counts as stale and is deleted, just as the product_id delete does today. If the new product comes up in a later chunk, that chunk's upsert inserts it again. If the new product comes first, the upsert changes product_id on the existing row, so the later lookup for the old product no longer finds it.

The lookup and the deletes both need short IN lists. The current method cuts its product ids into groups of 1,000, and I keep that size but move the splitting into one small iterator that yields comma-joined lists. A full chunk of 5,000 products means five lookups. An empty list of stale ids yields nothing, so no DELETE with an empty IN clause is ever sent. When nothing has disappeared, the chunk sends no DELETE at all.

The lookup runs on the same Azure connection as the deletes. An open reader would normally stop another command on that connection, so the ids have to be read completely into a list before any delete goes out. Disposing the command and reader at the end of each pass covers this, both between lookups and before the first delete. The id is read as an int, which matches how the staging row's id is cast; the target column should be the same type, and that is worth confirming against the table.

This puts more weight on the update half of BulkUpsert. Today most rows in a chunk have just been deleted, so they are inserted; afterwards, surviving rows take the matched path. BulkUpsert probably overwrites every non-key column, including setting a value back to NULL, but I still want to check it, because a cost price cleared at the source must not linger in the target. I leave its arguments alone and keep adding its result to total, so the method goes on returning the upsert count, and removed rows are not mixed into it.

The removed count gets a tally of its own. Now that stale rows are identified individually, their number says something, whereas a blanket delete mostly counted rows that came straight back. I log it once after the loop and only when it is above zero, so a run without removals logs nothing extra. The comments that describe deleting and reinserting everything become false, so the file header, the class summary and the note in the loop all need to describe the new behaviour.

A test should start with a target holding one surviving, one vanished and one outdated row for a changed product, and check that only the vanished id is deleted and the outdated one ends up with the source values. A second should give a product no source rows and expect none in the target. The most telling one makes the upsert fail after the prune and checks that surviving rows are still present, since that is what today's order cannot offer. A case with more than 1,000 stale ids would pin the splitting of the deletes.

@@ -2,9 +2,11 @@
  * keeps dim_product_suppliers in step with the source supplier rows, using the products' UpdatedAt
  * as the change signal. With no saved state (MinValue) the whole table is loaded and replaced.
  * Otherwise the changed product ids are read, and either a full replace runs (at 50,000 or more)
- * or the ids are worked in chunks of 5,000. Each chunk is reloaded from the source, its target
- * rows are deleted and the fresh rows are upserted by id. Deleting before upserting is what drops
- * suppliers that no longer exist at the source.
+ * or the ids are worked in chunks of 5,000. Each chunk is reloaded from the source and compared
+ * by id with the rows the target holds for the same products. Target rows missing from the fresh
+ * set are deleted, then the fresh rows are upserted by id. The delete is what drops suppliers
+ * that no longer exist at the source; rows that still exist are never taken out, so they stay
+ * readable while the chunk is being written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 /// <summary>
 /// syncs suppliers per product and org. unit from Inventory.ProductSuppliers.
 /// the delta for this table is driven by Products.UpdatedAt — when a
-/// product has changed, all of its supplier rows are deleted and reinserted.
+/// product has changed, all of its supplier rows are reloaded and upserted,
+/// and only the target rows that are gone from the source are deleted.
 /// </summary>
 internal class ProductSuppliersSync : BasePowerBiSync
 {
@@ -70,6 +73,7 @@
 		}
 
 		int total = 0;
+		int removed = 0;
 		const int batchSize = 5000;
 
 		for (int i = 0; i < changedProductIds.Count; i += batchSize)
@@ -79,11 +83,19 @@
 			var chunk = changedProductIds.GetRange(i, Math.Min(batchSize, changedProductIds.Count - i));
 
 			var table = BuildStaging(chunk);
-			// the delete runs even when the chunk's staging table is empty, so a product that lost
-			// all its suppliers ends up with none in the target.
-			DeleteSuppliersForProducts(azure, chunk);
+			// only target rows missing from the fresh set are deleted. The others stay in place
+			// until the upsert overwrites them.
+			// this runs even when the chunk's staging table is empty: every target row of the chunk
+			// is stale then, so a product that lost all its suppliers ends up with none.
+			// it comes before the upsert so that a supplier recreated under a new id never sits
+			// next to the row it replaces.
+			removed += DeleteStaleSuppliers(azure, chunk, table);
 			total += BulkUpsert(azure, table, "dim_product_suppliers", "id");
 		}
+
+		// kept apart from the total, which counts upserted rows only
+		if (removed > 0)
+			Log($"Removed {removed} stale supplier rows.");
 
 		return total;
 	}
@@ -107,16 +119,59 @@
 		return ids;
 	}
 
-	private void DeleteSuppliersForProducts(SqlConnection azure, List<int> productIds)
+	/// <summary>
+	/// deletes the target rows of the given products whose id is missing from the
+	/// fresh staging table, and returns how many there were.
+	/// </summary>
+	private int DeleteStaleSuppliers(SqlConnection azure, List<int> productIds, DataTable fresh)
+	{
+		var freshIds = new HashSet<int>();
+		foreach (DataRow row in fresh.Rows)
+			freshIds.Add((int)row["id"]);
+
+		var staleIds = new List<int>();
+		foreach (var id in GetTargetSupplierIds(azure, productIds))
+		{
+			if (!freshIds.Contains(id))
+				staleIds.Add(id);
+		}
+
+		foreach (var idList in IdLists(staleIds))
+			Execute(azure, $"DELETE FROM dim_product_suppliers WHERE id IN ({idList})");
+
+		return staleIds.Count;
+	}
+
+	private List<int> GetTargetSupplierIds(SqlConnection azure, List<int> productIds)
+	{
+		var ids = new List<int>();
+
+		foreach (var idList in IdLists(productIds))
+		{
+			string sql = $"SELECT id FROM dim_product_suppliers WHERE product_id IN ({idList})";
+
+			// the reader is closed at the end of each pass, which frees the shared connection
+			// for the next command.
+			using var cmd = new SqlCommand(sql, azure);
+			cmd.CommandTimeout = 120;
+			using var reader = cmd.ExecuteReader();
+			while (reader.Read())
+				ids.Add(reader.GetInt32(0));
+		}
+
+		return ids;
+	}
+
+	// yields comma-joined id lists for IN filters; an empty input yields nothing
+	private static IEnumerable<string> IdLists(List<int> ids)
 	{
 		// chunk in 1000s to keep the IN lists short
 		const int sqlBatch = 1000;
 
-		for (int i = 0; i < productIds.Count; i += sqlBatch)
-		{
-			var chunk = productIds.GetRange(i, Math.Min(sqlBatch, productIds.Count - i));
-			var idList = string.Join(",", chunk);
-			Execute(azure, $"DELETE FROM dim_product_suppliers WHERE product_id IN ({idList})");
+		for (int i = 0; i < ids.Count; i += sqlBatch)
+		{
+			var chunk = ids.GetRange(i, Math.Min(sqlBatch, ids.Count - i));
+			yield return string.Join(",", chunk);
 		}
 	}
 
